Converting a catalog extension to a package is fragile, and its error logs are misleading. When a download or icon URL's path ends in a folder (for example /a/pkg/), the last segment "pkg/" is taken as the file name. When the phase diff has the same version as the main diff, the extension is dropped entirely, and the log says no content file name was found. A diff that comes without a Version also drops the extension. Unusable URLs should be rejected with a log that names the URL at fault. A repeated or unkeyable diff should be skipped, not fatal.

ToPackageInfo builds one content file and, for Application extensions, two icon files. It takes each file name as the last entry of Uri.Segments. It wraps the content part in one try and the icon part in another. Whatever goes wrong inside those blocks ends the same way: an error log with a fixed message and a null return, so the caller skips the extension. The fixed messages are where the trouble starts to show. Every failure in the content block is logged as "No content file name found", and every icon failure as "No regular over icon found".

The content block can fail in more ways than a missing file name. The comment above the diff code says it plainly: adding a key that already exists throws, and the catch then drops the extension. Suppose the catalog sends Version 1.2.3 with a Diff, and a Phasing entry whose Version is also 1.2.3 with its own Diff. The first Add stores "1.2.3", and the second Add throws. The catch then logs that no content file name was found, although the URL is fine. The whole extension disappears over a redundant diff.

A second path to the same result is a Diff without a Version. Then package.PackageVersion is null, and the ToString call on it throws. The log again blames the file name, and the extension is dropped even though its content file is perfectly usable.

The file name itself is also taken too trustingly. For a path /a/pkg.zip the segments are "/", "a/" and "pkg.zip", and the code correctly picks "pkg.zip". For a path /a/pkg/ the segments are "/", "a/" and "pkg/". Today the content file is then named "pkg/", which is a folder-like name, not a file name, and the package is returned as if everything were fine. A URL with no path at all has the single segment "/", which becomes the file name "/". A relative Uri is a third case: Segments throws InvalidOperationException there. That exception is caught, but only by the generic message.

I want one place that decides what counts as a usable file name, and every URL should go through it. A private static GetFileName returns the last segment of an absolute URL. It returns null when the URL is missing or relative, when there are no segments, or when the last segment is empty or ends with a slash. I keep the segment exactly as Uri gives it, without unescaping it. File names already stored under their escaped form must not change, and this helper only adds rejection on top of what is returned today. For /a/pkg.zip it still yields "pkg.zip", so every catalog entry that works now keeps working.

With that helper, each file gets an explicit check in place of an exception. The content block asks GetFileName for DownloadURL. On null it logs that no content file name was found in the download URL, shows the URL, and returns null. For the /a/pkg/ example, the extension now converts to null with a message that shows the bad URL. Before, it came through with a file named "pkg/". The same applies to the two icon URLs in the Application branch. Each has its own message naming which icon is at fault, mouse over or regular, together with its URL. A missing icon URL used to be reported through a NullReferenceException under the catch-all text. Now it logs one line that says exactly which URL is missing.

I keep both try blocks and both catches. Nothing I know of still throws inside them, but PackageFileInfo construction and the diff container live elsewhere, and dropping the safety net there would be a gamble. I do reword the two catch messages. The content catch now says the content file could not be created, and the icon catch says the icon files could not be created. Otherwise the catches would keep making claims about file names that the explicit checks now handle. The exception text stays in both messages.

The diffs move into a private BuildVersionsDiffs that reads the instance's Diff, Version and PhaseInfo. These are the same values the old code reached through package.PackageVersion and package.PhaseInfo, since the package initializer copies them one to one. The main Diff is added under Version's string only when Version is present. Otherwise it is skipped with an error log, and the package is still built. The phase Diff is added under PhaseInfo.Version's string when both are present. If that string equals the main version string, the phase Diff is skipped with a log. In the 1.2.3 example the result is a package whose content file carries one diff entry, "1.2.3", holding the main Diff, and the phase one is reported as ignored.

I considered making the phase Diff win, since it may be newer data. But Diff describes how to reach Version, which is the version the package is published as, and PhaseInfo.Version is the extra entry. Letting the main one win keeps the entry that is always meant to be there. I also considered asking the diff container whether a key already exists. I don't know its API beyond Add and Count, though, and comparing the two version strings covers the only collision that two entries can produce.

The logging for skipped diffs goes through LogError, because that is the only logger call this class already makes. These are not fatal errors any more, so the wording says "Ignoring" to make clear the extension still loads. The rest of the content file is built as before: DownloadUrl, MD5, FileName and the rule that an empty diff set becomes null.

Callers keep their contract. ToPackageInfo still returns a PackageInfo or null. The update manager's call right after the JObject conversion still works, and PackagesInfo still takes ExtensionInfo arrays. What a caller notices is narrower. Extensions with folder-like or host-only URLs now convert to null where they used to yield a bogus file name. Extensions with a duplicated phase version, or with a Diff but no Version, now convert to a package where they used to be null. The log texts differ as well.

The comments have to follow the change. The comment on the content file name no longer says a null URL throws, the one on the icons no longer says a missing URL throws, and the comment on key collisions moves with the logic into the new helper's summary. The doc on Diff now mentions that it is ignored without a Version. The doc on PhaseInfo now says that a phase Diff sharing the main version string is skipped. The summary of ToPackageInfo gains a sentence on when it returns null.

Tests should pin down the following. A path /a/pkg.zip still gives "pkg.zip". The paths /a/pkg/ and a bare "/" give null for content, and likewise for either icon of an Application extension. A relative DownloadURL gives null without throwing to the caller. Main and phase diffs at 1.2.3 give one entry holding the main Diff, while 1.2.3 and 1.2.4 give two entries. A Diff with a null Version gives a package whose content file has VersionsDiffs null. Finally, a non-Application extension with no icon URLs still converts with only the content file.

@@ -27,7 +27,8 @@
         public string Md5 { get; set; }
         /// <summary>
         /// Diff data for reaching Version; ToPackageInfo stores it under Version's string in the
-        /// content file's VersionsDiffs.
+        /// content file's VersionsDiffs. Without a Version it is ignored instead of dropping the
+        /// extension.
         /// </summary>
         public PackageVersionsDiffInfo Diff { get; set; }
 
@@ -46,7 +47,8 @@
         public string[] SupportedGames { get; set; } // supported games for this version, by game Id
         /// <summary>
         /// Read from the JSON key "Phasing"; its Version and Diff add a second entry to the content
-        /// file's diffs.
+        /// file's diffs, unless Diff is set and its Version string equals Version's, in which case
+        /// the main Diff is kept and the phase Diff is skipped.
         /// </summary>
         [JsonProperty("Phasing")]
         public PhaseInfo PhaseInfo { get; set; }
@@ -59,7 +61,9 @@
 
         /// <summary>
         /// DockButtonTitle fills Name, ShortTitle and Title; Version fills both PublicVersion and
-        /// PackageVersion.
+        /// PackageVersion. Returns null, after logging which URL is at fault, when DownloadURL or
+        /// (for Application extensions) an icon URL is missing, relative or ends without a file
+        /// name.
         /// </summary>
         public PackageInfo ToPackageInfo()
         {
@@ -84,27 +88,16 @@
 
             try // app content package is must
             {
-                // The file name is the last URL segment: for a path /a/pkg.zip the segments are
-                // "/", "a/" and "pkg.zip", giving "pkg.zip". A null DownloadURL throws and reaches
-                // the catch.
-                var contentFileName = DownloadURL.Segments[DownloadURL.Segments.Length - 1];
-
-                var diffs = new VersionsDiffs();
-                // Keys are version strings, e.g. Version 1.2.3 stores Diff under "1.2.3". Adding a
-                // key that is already present throws, and the catch below then drops the
-                // extension.
-                if (Diff != null)
-                {
-                    // main version
-                    diffs.Add(package.PackageVersion.ToString(), Diff);
-                }
-                if (package.PhaseInfo?.Version != null)
-                {
-                    // if test phase, also add diffs of it, so update between test to test wont download the whole game
-
-                    if (package.PhaseInfo?.Diff != null)
-                        diffs.Add(package.PhaseInfo.Version.ToString(), package.PhaseInfo.Diff);
-                }
+                // The file name is the last URL segment; a missing, relative or folder-like
+                // DownloadURL gives no file name, and without a content file package is useless.
+                var contentFileName = GetFileName(DownloadURL);
+                if (contentFileName == null)
+                {
+                    s_Logger.LogError($"Couldn't create PackageInfo for extension {UID}: No content file name found in download URL '{DownloadURL}'");
+                    return null;
+                }
+
+                var diffs = BuildVersionsDiffs();
 
                 package.Files.Add(ePackageFileType.Content,
                     new PackageFileInfo()
@@ -119,7 +112,7 @@
             }
             catch (Exception ex)
             {
-                s_Logger.LogError($"Couldn't create PackageInfo for extension {UID}: No content file name found - {ex}");
+                s_Logger.LogError($"Couldn't create PackageInfo for extension {UID}: Failed to create content file - {ex}");
                 return null;// without content file package is useless
             }
 
@@ -128,8 +121,13 @@
             {
                 try
                 {
-                    // A missing icon URL throws here, so the whole extension converts to null.
-                    var mouseOverFileName = IconMouseOverURL.Segments[IconMouseOverURL.Segments.Length - 1];
+                    // A missing or unusable icon URL makes the whole extension convert to null.
+                    var mouseOverFileName = GetFileName(IconMouseOverURL);
+                    if (mouseOverFileName == null)
+                    {
+                        s_Logger.LogError($"Couldn't create PackageInfo for extension {UID}: No mouse over icon file name found in '{IconMouseOverURL}'");
+                        return null;
+                    }
                     package.Files.Add(ePackageFileType.MouseOver,
                         new PackageFileInfo()
                         {
@@ -139,7 +137,12 @@
                             FileName = mouseOverFileName
                         });
 
-                    var regularFileName = IconRegularURL.Segments[IconRegularURL.Segments.Length - 1];
+                    var regularFileName = GetFileName(IconRegularURL);
+                    if (regularFileName == null)
+                    {
+                        s_Logger.LogError($"Couldn't create PackageInfo for extension {UID}: No regular icon file name found in '{IconRegularURL}'");
+                        return null;
+                    }
                     package.Files.Add(ePackageFileType.Regular,
                         new PackageFileInfo()
                         {
@@ -151,12 +154,74 @@
                 }
                 catch (Exception ex)
                 {
-                    s_Logger.LogError($"Couldn't create PackageInfo for extension {UID}: No regular over icon found - {ex}");
+                    s_Logger.LogError($"Couldn't create PackageInfo for extension {UID}: Failed to create icon files - {ex}");
                     return null;
                 }
             }
 
             return package;
+        }
+
+        /// <summary>
+        /// Returns the last path segment of an absolute URL: for a path /a/pkg.zip the segments are
+        /// "/", "a/" and "pkg.zip", giving "pkg.zip". Returns null for a missing or relative URL, or
+        /// when the path ends in a folder, e.g. /a/pkg/ whose last segment "pkg/" is no file name.
+        /// </summary>
+        private static string GetFileName(Uri i_Url)
+        {
+            if (i_Url == null || !i_Url.IsAbsoluteUri)
+                return null;
+
+            var segments = i_Url.Segments;
+            if (segments.Length == 0)
+                return null;
+
+            var fileName = segments[segments.Length - 1];
+            if (fileName.Length == 0 || fileName.EndsWith("/"))
+                return null;
+
+            return fileName;
+        }
+
+        /// <summary>
+        /// Keys are version strings, e.g. Version 1.2.3 stores Diff under "1.2.3". A diff without a
+        /// version, or a phase diff whose version string is already taken by the main Diff, is
+        /// skipped and logged instead of dropping the extension.
+        /// </summary>
+        private VersionsDiffs BuildVersionsDiffs()
+        {
+            var diffs = new VersionsDiffs();
+            string mainVersion = null;
+
+            if (Diff != null)
+            {
+                if (Version != null)
+                {
+                    // main version
+                    mainVersion = Version.ToString();
+                    diffs.Add(mainVersion, Diff);
+                }
+                else
+                {
+                    s_Logger.LogError($"Ignoring diff of extension {UID}: it has no Version to store it under");
+                }
+            }
+
+            // if test phase, also add diffs of it, so update between test to test wont download the whole game
+            if (PhaseInfo?.Version != null && PhaseInfo.Diff != null)
+            {
+                var phaseVersion = PhaseInfo.Version.ToString();
+                if (phaseVersion == mainVersion)
+                {
+                    s_Logger.LogError($"Ignoring phase diff of extension {UID}: version {phaseVersion} already has the main diff");
+                }
+                else
+                {
+                    diffs.Add(phaseVersion, PhaseInfo.Diff);
+                }
+            }
+
+            return diffs;
         }
     }
 }
